Saving the settings writes DalviVik.xml in place, line by line, so any failure partway through leaves a truncated file behind. A null grid cell, which the save does not guard against, is enough to cause this. The same is true of a typed value that breaks the hand-built markup. The program's only copy of its configuration, including encrypted credentials, can be lost this way.

A save should either fully succeed or leave the existing file exactly as it was. The previous good file should be kept as a backup. Failures should still surface as exceptions. Content that does not parse as XML must never replace a good file.

Today SAVE_FULL_XML opens a StreamWriter on "DalviVik.xml" with append set to false, so the old content is gone the moment the writer is created. It then builds every element by string concatenation and writes it straight away. The comment above the writer says as much: the file is only complete once the closing root tag is written. The code only reaches Close and Dispose at the very end. Between those points there is a long stretch where a single exception leaves a half-written file on disk.

Those exceptions are not hypothetical. The comment in the UcData loop says it plainly: every cell's Value is dereferenced, so a null cell throws NullReferenceException and stops the save partway through. Only TEIASTuru, Tur, VTuru and the second EPosta column are patched to "" first. Something like a null DataMode or CorrValue cell in the second dgv_Uc row is enough. The file then ends after that row's opening tag and a few elements. There is no closing UcData, no General section and no root close. On the next start the loader has probably nothing usable, and the encrypted proxy, SMTP and LOG2 credentials from the General section are gone.

There is a quieter failure too. Several values go into the markup unescaped: tb_SunucuDelayTime.Text and the other numeric boxes, the masked time boxes, the second EPosta column, and VeriDeposu slots 17 to 22. A stray "<" or "&" in any of them produces a file that the writer closes happily but that no XML parser accepts. Take tb_SunucuDelayTime set to "5<". Today the file gets <SunucuDelayTime>5<</SunucuDelayTime>. The save reports nothing, and the damage only appears when the settings are next read. The reader very probably parses with XmlDocument, given that _UcKisaAdi entries expose InnerText. Also, after an exception nothing disposes the writer, so the truncated file stays open until the finalizer runs.

The goal is that DalviVik.xml is only ever replaced by a complete, parseable document. I will write to DalviVik.xml.tmp in the same working directory. Once the writer is closed, I read that file back and parse it. Only then does it take the place of DalviVik.xml, through File.Replace, which keeps the replaced file as DalviVik.xml.bak. Any failure along the way deletes the temporary file and lets the original exception propagate. The live file is never opened for writing, so it cannot be left half-done.

I considered buffering the whole document in memory and writing it in one go at the end. That removes the mid-loop failure, but the final write itself can still be interrupted, and it still truncates the live file first. The temp-file route keeps the old file intact until a single replace call. Because both files sit in the same directory, they are on the same volume, which File.Replace needs. I also considered adding null guards to every cell. That would change what gets stored and what the grid shows, and it would not cover the markup problem. The aim here is atomicity, not different content, so the null cells still throw exactly as they do now.

To avoid reindenting a very long method inside a try block, I split it. The body that builds the document becomes WRITE_FULL_XML(StreamWriter stringWriter). It keeps every element, every escape and every grid side effect exactly as it is. It stops at the closing root tag and no longer closes the writer. SAVE_FULL_XML keeps its public name and signature, because ReportFillTimersFrequency calls it with no arguments and expects it to return nothing. It becomes the wrapper that owns the paths, the writer and the try/finally.

Inside the try block, the wrapper calls the body and then closes the writer so the content is flushed. Next it calls CheckSettingsXml on the temporary file and then ReplaceSettingsFile. Only after that does it set the flag that marks success. The finally block disposes the writer, which is harmless after Close and necessary after a failure. While the flag is still unset, it also deletes the temporary file. The deletion swallows IOException and UnauthorizedAccessException, so a cleanup problem cannot hide the exception that actually ended the save.

The parse check needs care with encodings. The declaration written is just version 1.0 with no encoding attribute, and IOEnc can be Encoding.Default or ASCII, which write no byte order mark. If XmlDocument read the raw bytes, it would assume UTF-8. A Turkish character saved under a single-byte code page would then fail the check even though the file is exactly what the program always wrote. So CheckSettingsXml opens a StreamReader with IOEnc and hands that to XmlDocument.Load. The parser then sees the same characters any IOEnc-aware reader would. A malformed document throws XmlException, and that exception propagates to the caller.

Replacement has two branches. If DalviVik.xml does not exist yet, as on a first run, File.Replace cannot be used, so the temporary file is moved into place and no backup is made. Otherwise File.Replace swaps the files and overwrites any earlier DalviVik.xml.bak. For file systems where File.Replace is not supported and throws PlatformNotSupportedException, I fall back to copies. The old file is copied to the backup first, then the new content is copied over the target, and then the temporary file is deleted. That is not atomic, but the backup exists before the target is touched.

Some behaviour that callers can notice changes, and the task asks for it. A save whose output does not parse now throws XmlException and leaves the old file alone, where it used to succeed silently with a broken file. A save that hits a null cell still throws NullReferenceException. Afterwards, though, DalviVik.xml is byte-for-byte what it was before, there is no lingering .tmp, and no handle is left open. A read-only or locked DalviVik.xml still makes the save throw, but now from the replace step instead of the writer constructor. Two new files can appear next to the settings file: the backup permanently and the temporary file briefly. The stored format itself does not change at all.

The grid side effects stay as they are. The save still fills null TEIASTuru, Tur, VTuru and EPosta cells with "", and still sets an empty tb_FrekansAdresi to "-". That happens before any failure later in the body, exactly as today. Other code may well rely on those cells being non-null after a save, so I leave them alone.

A few comments have to be corrected. The file header should mention the temporary file and the backup. The old summary talked about overwriting and about closing the writer, and is now split between the two methods. The null-cell comment should say where the partial output now goes. The note on numeric text boxes should say that a value which breaks the XML is caught before it can replace the file. The block comment about Close and Dispose at the end of the body no longer applies, because the body leaves the writer open.

Tests should pin down four things. First, a failing save keeps the old file: seed a valid DalviVik.xml, put a null into a UcAktif cell of dgv_Uc and call SAVE_FULL_XML. Expect NullReferenceException, identical file bytes, and no DalviVik.xml.tmp. Second, set tb_SunucuDelayTime to "5<" and expect XmlException with the file unchanged. Third, a successful save over an existing file should leave DalviVik.xml.bak holding the previous content. Fourth, a first save with no settings file present should create DalviVik.xml and no backup.

@@ -1,6 +1,8 @@
 /*
  * Saves the form's whole configuration as hand-built XML, one WriteLine per element, reading grids
- * and controls and encrypting user names and passwords with encdec1 and genpass2. CheckAndCreate
+ * and controls and encrypting user names and passwords with encdec1 and genpass2. The XML goes to
+ * a temporary file that takes the place of DalviVik.xml only once it is complete and parses, and
+ * the replaced file is kept as DalviVik.xml.bak. CheckAndCreate
  * builds the dated folder tree under tb_HamVeri for each dgv_Uc row, and GoLockCheck runs on its
  * own thread and calls RestartApp if LOCKCHECKSTART stays set for more than 90 seconds.
  * AllSuccessCheck tells whether every active row reached the needed STATUSINFO code.
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 
 
 namespace DalviVik
@@ -24,22 +27,57 @@
         #region FULL XML
 
         /// <summary>
-        /// Writes every setting to DalviVik.xml in the working directory, overwriting it
-        /// (append is false), in the IOEnc encoding. Sections are written in a fixed order: UcData,
-        /// VeriTuruData, FKData, EPostaData, ButunlestirmeData, then General.
+        /// Writes every setting to DalviVik.xml in the working directory, in the IOEnc encoding.
+        /// The content is first written to DalviVik.xml.tmp next to it. Only when that file is
+        /// complete and parses as XML does it take the place of DalviVik.xml, and the file it
+        /// replaces is kept as DalviVik.xml.bak, overwriting an earlier backup. If building,
+        /// checking or replacing fails, the temporary file is deleted, the exception is passed on
+        /// unchanged and DalviVik.xml keeps its previous content.
         /// </summary>
         public void SAVE_FULL_XML()
+        {
+            // The paths are relative, so all three files live in the process's current working
+            // directory, which keeps the temporary file on the same volume as the target.
+            string targetPath = "DalviVik.xml";
+            string tempPath = targetPath + ".tmp";
+            string backupPath = targetPath + ".bak";
+
+            // A temporary file left by an earlier failed save is overwritten (append is false).
+            StreamWriter stringWriter = new StreamWriter(tempPath, false, IOEnc);
+            bool replaced = false;
+            try
+            {
+                WRITE_FULL_XML(stringWriter);
+
+                // Close flushes the buffered lines and releases the file, so the check and the
+                // replacement below work on exactly what was written.
+                stringWriter.Close();
+                CheckSettingsXml(tempPath);
+                ReplaceSettingsFile(tempPath, targetPath, backupPath);
+                replaced = true;
+            }
+            finally
+            {
+                // Dispose after Close has nothing left to release; after a failure it releases
+                // the half-written temporary file so that it can be deleted.
+                stringWriter.Dispose();
+                if (!replaced) DeleteTempSettings(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole settings document to the given writer, each line as soon as it is
+        /// built, so the output is only complete once the closing root tag is written. Sections
+        /// are written in a fixed order: UcData, VeriTuruData, FKData, EPostaData,
+        /// ButunlestirmeData, then General. The writer is neither closed nor disposed here.
+        /// </summary>
+        private void WRITE_FULL_XML(StreamWriter stringWriter)
         {
             // strTemp is reused as the buffer for every output line; Pass holds the encrypted or
             // empty credential text for each user or password element in turn.
             string strTemp=null;
             string Pass = "";
 
-            // The path is relative, so the file lands in the process's current working directory.
-            // Each line is written as soon as it is built, so the file content is only complete
-            // once the closing root tag is written below.
-            StreamWriter stringWriter = new StreamWriter("DalviVik.xml", false, IOEnc);
-
             strTemp = "<?xml version=\"1.0\"?>";
             stringWriter.WriteLine(strTemp);
             strTemp = "<DalviVik>";
@@ -60,7 +98,9 @@
                 // Free-text cells pass through SecurityElement.Escape, which turns <, >, &, quotes
                 // and apostrophes into entities. Flag and number cells are written raw. Every
                 // cell's Value is dereferenced, so a null cell throws NullReferenceException and
-                // stops the save partway through.
+                // stops the write partway through. The partial output exists only in the
+                // temporary file, which SAVE_FULL_XML deletes, so DalviVik.xml keeps its
+                // previous content.
                 strTemp = "      <UcAdi>" + SecurityElement.Escape(dgv_Uc.Rows[i].Cells["UcAdi"].Value.ToString()) + "</UcAdi>";
                 stringWriter.WriteLine(strTemp);
                 strTemp = "      <UcAktif>" + dgv_Uc.Rows[i].Cells["UcAktif"].Value.ToString() + "</UcAktif>";
@@ -220,7 +260,9 @@
             stringWriter.WriteLine(strTemp);
             strTemp = "   <MinAktif>" + Convert.ToString(cb_MinAktif.Checked) + "</MinAktif>";
             stringWriter.WriteLine(strTemp);
-            // Numeric text boxes are written exactly as typed, without escaping or validation.
+            // Numeric text boxes are written exactly as typed, without escaping or validation. A
+            // value that breaks the markup is caught by the parse check in SAVE_FULL_XML before it
+            // can replace DalviVik.xml.
             strTemp = "    <SunucuDelayTime>" + tb_SunucuDelayTime.Text + "</SunucuDelayTime>";
             stringWriter.WriteLine(strTemp);
 
@@ -401,10 +443,68 @@
 
             strTemp = "</DalviVik>";
             stringWriter.WriteLine(strTemp);
-            // Close flushes the buffered lines and releases the file; the Dispose after it has
-            // nothing left to release.
-            stringWriter.Close();
-            stringWriter.Dispose();
+            // The writer stays open: SAVE_FULL_XML closes it and decides what happens to the file.
+        }
+
+        /// <summary>
+        /// Reads the finished temporary file back with the IOEnc encoding and parses it as an XML
+        /// document. Unescaped text that breaks the markup throws XmlException here, before
+        /// DalviVik.xml is touched.
+        /// </summary>
+        private void CheckSettingsXml(string path)
+        {
+            XmlDocument check = new XmlDocument();
+            // Reading through a StreamReader makes the parser use IOEnc, as the declaration names
+            // no encoding and a byte order mark is not written for every encoding.
+            using (StreamReader reader = new StreamReader(path, IOEnc))
+            {
+                check.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Puts the checked temporary file in place of the settings file. An existing file is
+        /// swapped with File.Replace, which keeps it as the backup; with no settings file yet the
+        /// temporary file is simply renamed and no backup is made.
+        /// </summary>
+        private void ReplaceSettingsFile(string tempPath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems do not support File.Replace; the same result is then reached
+                // with copies, backup first, so the old content is saved before it is overwritten.
+                File.Copy(targetPath, backupPath, true);
+                File.Copy(tempPath, targetPath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary settings file left by a failed save. Errors are ignored so that they
+        /// do not hide the exception that ended the save.
+        /// </summary>
+        private void DeleteTempSettings(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
